When several objects are merged into one set of brushes, a colour that differs between them is shown as Silver. Nothing records that this Silver only means "these differ". Copying the whole merged set back onto an object therefore paints that object Silver, and a third object that really is Silver makes the colour look shared.

Callers should be able to ask whether a named brush in a merged set stands for differing colours. Copying a whole set should leave such untouched brushes alone on ordinary objects. Copying one brush by name should keep working as it does today.

The merge in Clone(object obj) keeps the keys that both sets hold. If the two brushes compare equal it clones one of them, and otherwise it adds a new GPropBrush whose SelectedBrush is Silver. From then on that brush is an ordinary entry in the dictionary. The fact that it is a stand-in for two different colours is known for one line of code and then lost.

The loss matters first in SetValue. With a null or empty propertyName it walks every brush of the incoming set and copies each one whose key exists here, with no further question. Take an object with Fill Red and Line Black, and another with Fill Blue and Line Black. Their merge is Fill Silver, Line Black. If Line is then set to Green on the merged set and the whole set is copied to the first object, the present lines give it Line Green and Fill Silver. The Red is gone, though nobody chose Silver.

The second consequence is in merging itself. A selection of three objects is probably folded pairwise, the result of the first merge being merged with the third object. With Fill Red, Blue and Silver, the first step yields the Silver stand-in, and the second step compares it with the real Silver. If they compare equal, the present branch clones it as though the colour were common to all three.

So the set has to remember which entries are stand-ins. I keep a private dictionary, _oPlaceholders, from key to the very brush instance that the merge created. A plain set of names would be smaller, but Brushes has a public setter and hands out a mutable dictionary, so a name alone could outlive the brush it described. Checking that the stored instance is still the one under the key makes a stale record harmless.

An entry should stop counting as mixed once somebody picks a colour for it. One route is to listen to the brush's change notification and drop the record. I decide against that: the notification may fire for things that are not colours, and it only helps if handlers are attached at the right moment. Instead IsMixed compares the brush with a freshly made Silver placeholder, using the same CompareTo that the merge already relies on. If Fill becomes Green, the comparison fails and the brush is copied like any other. No event wiring changes, so no listener receives a new notification.

That choice has one visible limit. If someone deliberately picks Silver for a mixed brush, its value is the same as the placeholder's, and a copy of the whole set leaves it out. The copy by name remains the way to say that explicitly, because the branch that handles a given propertyName is untouched and still passes the brush across whatever it stands for. I state this in the remarks on SetValue, so a caller does not have to discover it.

The question callers can ask is a public method, not a property. It needs the brush name anyway, and a method adds nothing to what a property grid or a JSON serializer would pick up from the class. An unknown name, or a brush that did not come from a merge, simply gives false. A set built straight from a single object, as GraphicsDocProperty does with new GBrushes(this), has no placeholders at all, so it gives false for every key and is copied exactly as before.

Copying into a merged set needs care. Suppose a merged view has its Fill changed from the placeholder to Red, and a snapshot taken before that is then applied to it as a whole, which is probably what an undo does. If every mixed source brush were skipped, the view would stay Red where today it returns to Silver. So the skip applies only when the receiving brush is not itself a placeholder instance. For that I separate two questions: IsPlaceholder says that the entry came from a merge, and IsMixed adds that it still holds the placeholder value.

The same scenario means the parameterless Clone has to carry the record over, or the snapshot would be a set with an unexplained Silver in it. It carries it for every placeholder entry, including one whose colour has since been changed. IsMixed looks at the value anyway, so a copied Red entry is not reported as mixed, yet it can still take the placeholder back. Dispose empties the new dictionary together with the brushes, so no reference to a disposed brush is kept there.

In the merge, the equality branch now also requires that neither side is already mixed. With Red, Blue and Silver the second step sees that Fill is mixed and adds a new placeholder, so the result still shows Silver but IsMixed("Fill") gives true. With Red, Red and Red nothing is mixed at any step and the clone path runs as now. When a merged brush has been changed to Green and the next object is Green too, it counts as an ordinary shared colour, which is right.

The whole approach depends on GPropBrush.CompareTo returning 0 for two untouched placeholders, and for a placeholder and its clone. That still has to be checked, since the comparison may cover more than the colour. If it were stricter than I expect, IsMixed would give false and copying would fall back to what happens today, so the failure is mild, but a test should pin it.

The tests I want are these. Merging Red with Blue gives a mixed Fill, and merging Red with Red does not. Folding in a third, Silver object keeps Fill mixed. Copying the merged set without a name onto the Red object leaves Red, while copying it with the name "Fill" still passes the Silver across. After Fill is set to Green on the merged set, the unnamed copy delivers Green. Finally, a clone taken before that change restores the placeholder when applied to the merged set, and IsMixed("Fill") gives true again.

@@ -303,6 +303,58 @@
         }
 
 
+        // Brushes that a merge created to stand for differing colours, by key. The instance is
+        // kept so that an entry replaced in Brushes is no longer taken for a placeholder.
+        readonly Dictionary<string, GPropBrush> _oPlaceholders = new Dictionary<string, GPropBrush>();
+
+
+        /// <summary>
+        /// Tests whether a brush of a merged set stands for colours that differ between the merged objects.
+        /// </summary>
+        /// <param name="sBrushName">Name of the brush to test.</param>
+        /// <returns>Returns true while the brush still holds the placeholder value, false otherwise.</returns>
+        public bool IsMixed(string sBrushName)
+        {
+            // Once another color is chosen the comparison fails and the brush counts as a normal one.
+            return IsPlaceholder(sBrushName) && _oPlaceholders[sBrushName].CompareTo(CreatePlaceholder()) == 0;
+        }
+
+
+        /// <summary>
+        /// Tests whether a brush was created as a placeholder, whatever value it holds now.
+        /// </summary>
+        /// <param name="sBrushName">Name of the brush to test.</param>
+        private bool IsPlaceholder(string sBrushName)
+        {
+            GPropBrush oPlaceholder, oBrush;
+
+            return _oPlaceholders.TryGetValue(sBrushName, out oPlaceholder)
+                && Brushes.TryGetValue(sBrushName, out oBrush)
+                && ReferenceEquals(oPlaceholder, oBrush);
+        }
+
+
+        /// <summary>
+        /// Adds a placeholder brush for colours that differ.
+        /// </summary>
+        /// <param name="sBrushName">Name of the brush to add.</param>
+        private void AddPlaceholder(string sBrushName)
+        {
+            GPropBrush oPlaceholder = CreatePlaceholder();
+            Brushes.Add(sBrushName, oPlaceholder);
+            _oPlaceholders.Add(sBrushName, oPlaceholder);
+        }
+
+
+        /// <summary>
+        /// Creates the brush that is shown when colours differ.
+        /// </summary>
+        private static GPropBrush CreatePlaceholder()
+        {
+            return new GPropBrush() { SelectedBrush = System.Windows.Media.Brushes.Silver };
+        }
+
+
         PropertyChangedEventHandler _OnPropertyChanged;
         PropertyChangingEventHandler _OnPropertyChanging;
 
@@ -470,11 +522,15 @@
         public object Clone()
         {
             // Each brush is cloned. Enabled state, subscriptions and screen tags are not copied,
-            // so the copy starts enabled and without notifications.
+            // so the copy starts enabled and without notifications. Placeholders of a merged set
+            // are still known as such in the copy.
             object oNewColors = new GBrushes();
             foreach (var p in Brushes)
             {
-                ((GBrushes)oNewColors).Brushes.Add(p.Key, p.Value.Clone() as GPropBrush);
+                GPropBrush oBrush = p.Value.Clone() as GPropBrush;
+                ((GBrushes)oNewColors).Brushes.Add(p.Key, oBrush);
+                if (IsPlaceholder(p.Key))
+                    ((GBrushes)oNewColors)._oPlaceholders.Add(p.Key, oBrush);
             }
 
             return oNewColors;
@@ -497,10 +553,13 @@
             {
                 if (((GBrushes)obj).Brushes.ContainsKey(p.Key) == true)
                 {
-                    if (((GBrushes)obj).Brushes[p.Key].CompareTo(p.Value) == 0)
+                    // A brush that is already mixed stays mixed, even if the other object really
+                    // is Silver.
+                    if (!IsMixed(p.Key) && !((GBrushes)obj).IsMixed(p.Key)
+                        && ((GBrushes)obj).Brushes[p.Key].CompareTo(p.Value) == 0)
                         ((GBrushes)oNewColors).Brushes.Add(p.Key, p.Value.Clone() as GPropBrush);
                     else
-                        ((GBrushes)oNewColors).Brushes.Add(p.Key, new GPropBrush() { SelectedBrush = System.Windows.Media.Brushes.Silver });
+                        ((GBrushes)oNewColors).AddPlaceholder(p.Key);
                 }
             }
 
@@ -623,6 +682,10 @@
         /// </summary>
         /// <param name="newValue">The new value</param>
         /// <param name="propertyName">Name of the brush to change</param>
+        /// <remarks>
+        /// Without a name, brushes for which <see cref="IsMixed"/> is true in the new value are not copied to
+        /// an ordinary brush. To apply such a brush anyway, for example a chosen Silver, pass its name.
+        /// </remarks>
         public void SetValue(object newValue, string propertyName)
         {
             // Anything other than a GBrushes is ignored.
@@ -630,11 +693,14 @@
             if (gb != null)
             {
                 // A null or empty name copies every brush whose key exists in both sets; keys only
-                // in gb are skipped.
+                // in gb are skipped, and so are mixed brushes, which hold no chosen color. A
+                // merged set still takes the placeholder back, so an earlier state can be restored.
                 if (string.IsNullOrEmpty(propertyName))
                     foreach (KeyValuePair<string, GPropBrush> oBrush in gb.Brushes)
                     {
                         if (!Brushes.ContainsKey(oBrush.Key))
+                            continue;
+                        if (gb.IsMixed(oBrush.Key) && !IsPlaceholder(oBrush.Key))
                             continue;
                         Brushes[oBrush.Key].SetValue(gb.Brushes[oBrush.Key], oBrush.Key);
                     }
@@ -777,6 +843,7 @@
 
                     oBrush.Value.Dispose();
                 }
+                _oPlaceholders.Clear();
                 _oBrushes.Clear();
                 _oBrushes = null;
             }
